When something goes wrong in the overflow flyout tests, the failures say little about the cause. If the flyout script node is not registered, the test dies with a NullReferenceException on `script.Invoke`. If no button is built, the indexer throws ArgumentOutOfRangeException. If the extension received no calls, `Last()` throws "Sequence contains no elements". If the control tree has an unexpected type, the test gets a bare cast exception.

Each of these should instead fail as an assertion that names what was expected and what was found. The tests that expect exactly one vertical should also check that exactly one button is shown.

The two tests rely on helpers and lookups that assume the happy path. `Create` casts `ControlRootVisual` straight to `OverflowFlyout`. `Buttons` casts `flyout.RootVisual` to `StackPanel` and then runs `Cast<LiveSearchVerticalButton>()` over its children. Both tests call `host.Node(...)` and use the result at once through `script.Invoke`. The second test reaches into `Buttons(flyout)[0]` and `host.Extension.Calls.Last()` without checking that either collection has anything in it. When the flyout is correct, none of this matters. When it regresses, the runtime exception that surfaces says little about what went wrong.

Take the first test when the script node under "SearchAppOverflowFlyout" plus the node id is not registered. `host.Node` returns null, and the next line that can fail is `script.Invoke("ShowOverflow", ...)`. It throws a NullReferenceException. That reads like a bug in the test rather than a missing registration. The second test later asserts `Assert.Null` on the same lookup after `ClosePopUp(false, true)`, so null is clearly a meaningful result here. Its earlier appearance should be caught by an explicit assertion rather than by a crash.

A similar gap exists with the buttons. Suppose `Create(host, "Images")` built no buttons, for example because "Images" was dropped the same way "Bogus" is dropped in the first test. Then `Buttons(flyout)[0]` throws ArgumentOutOfRangeException from the list indexer. Suppose instead it built two buttons. The test would silently drive the first one and might still pass.

Both cases in the second test are meant to show exactly one vertical: the first case asks for "Images", and the later `ShowOverflow` case asks for "News" only. `Assert.Single(Buttons(flyout))` fixes both failure modes. It returns the one button, and when the count is wrong the message shows the actual count and contents. That is a sharper check than the indexer and drops nothing the test already verifies.

I keep calling `Buttons(flyout)` afresh at each use instead of holding on to the button. The flyout may rebuild its children in between, for example after `ShowOverflow`. Caching the instance could change what the test actually exercises.

For the extension calls, `host.Extension.Calls.Last()` on an empty sequence throws InvalidOperationException with "Sequence contains no elements". Adding `Assert.NotEmpty(host.Extension.Calls)` before the Escape check turns that into an assertion failure. The failure then says the Escape key produced no call at all, rather than the wrong one. The later `TakeLast(2)` comparison already copes with short sequences, because `Assert.Equal` reports the mismatch, so it needs no change.

For the casts, xUnit's `Assert.IsAssignableFrom<T>(object)` returns the value typed as `T`. On failure it reports the expected type and the actual type, or null. I prefer it to `Assert.IsType<T>`. The existing casts accept subclasses, and `IsType` would reject a derived button or panel that works today, which would loosen nothing but would tighten something the tests never meant to pin down.

In `Buttons`, I route each child through `Cast<object>()` and then `Select` with `IsAssignableFrom<LiveSearchVerticalButton>`. The first child of the wrong type then fails with its actual type named. A null `RootVisual` fails with the StackPanel expectation, instead of the NullReferenceException the cast-then-`.Children` chain gives today. The doc comment on `Buttons` says "Cast throws". After the change that is no longer what happens, so the comment is rewritten to describe the assertion.

One example shows the difference. Say the root visual came back as a Grid. Today `Buttons` throws InvalidCastException from inside a LINQ-free cast, and the stack trace points at the helper. With the change, the failure is an IsAssignableFrom assertion naming StackPanel as expected and the Grid type as actual.

Another example: if the Escape key sent nothing to the extension, the old code fails with "Sequence contains no elements" from `Last()`. The new code fails at `Assert.NotEmpty` with a message that the collection was empty. When the path works, as with "Images" followed by Enter and Escape, every assertion passes exactly as before. `Assert.Single` yields the same button that `[0]` did, and the `OnCloseMoreFlyout` `[False]` check is unchanged.

Nothing outside the test class depends on these private helpers. The `Create` and `Buttons` signatures stay the same. All existing assertions stay in place: the button ids and states, the 86 by 78 and 6 by 6 sizes, the call strings, and the hidden and closed states. The change only adds assertions in front of points that would otherwise crash, and replaces three indexers with a stricter single-element check.

@@ -32,14 +32,19 @@
                 { "remoteObjectId", host.Extension.NodeId },
                 { "xml", OverflowFlyout.GetXml(names.ToList(), names.LastOrDefault()) },
             };
-            return (OverflowFlyout)host.Create(ControlType.FlyoutScreen, data).ControlRootVisual;
+            // IsAssignableFrom reports the actual type (or null) instead of a bare cast exception.
+            return Assert.IsAssignableFrom<OverflowFlyout>(host.Create(ControlType.FlyoutScreen, data).ControlRootVisual);
         }
 
         /// <summary>
-        /// Cast throws if any child of the root StackPanel is not a LiveSearchVerticalButton.
+        /// Fails with the type that was found if the root visual is not a StackPanel, or if any
+        /// of its children is not a LiveSearchVerticalButton.
         /// </summary>
         private static List<LiveSearchVerticalButton> Buttons(OverflowFlyout flyout) =>
-            ((StackPanel)flyout.RootVisual).Children.Cast<LiveSearchVerticalButton>().ToList();
+            Assert.IsAssignableFrom<StackPanel>(flyout.RootVisual).Children
+                .Cast<object>()
+                .Select(child => Assert.IsAssignableFrom<LiveSearchVerticalButton>(child))
+                .ToList();
 
         [Fact]
         public void FlyoutShowsTheKnownVerticalsAndOpensOnceThroughTheDirectory()
@@ -52,6 +57,8 @@
             Assert.Equal(new[] { "Unhighlighted", "Highlighted" }, Buttons(flyout).Select(b => b.button.CurrentState));
 
             ScriptObject script = host.Node("SearchAppOverflowFlyout", "SearchAppOverflowFlyout" + host.Extension.NodeId);
+            // A missing script node should fail here, not as a NullReferenceException on Invoke.
+            Assert.NotNull(script);
             WindowEvents.Instance.RaiseWindowDeactivated();
             script.Invoke("ShowOverflow", OverflowFlyout.GetXml(new List<string> { "Web", "Maps", "Videos" }, "Maps"), 10, 20);
             Assert.Equal(("Shown", 10, 20, 86, 78), (Flyout.State, Flyout.X, Flyout.Y, Flyout.Width, Flyout.Height));
@@ -73,8 +80,11 @@
             using Host host = new Host();
             host.Init();
             OverflowFlyout flyout = Create(host, "Images");
-            Buttons(flyout)[0].button.RaiseKeyDown(Key.Enter);
-            Buttons(flyout)[0].button.RaiseKeyDown(Key.Escape);
+            // Exactly one vertical was asked for, so exactly one button must be shown.
+            Assert.Single(Buttons(flyout)).button.RaiseKeyDown(Key.Enter);
+            Assert.Single(Buttons(flyout)).button.RaiseKeyDown(Key.Escape);
+            // If Escape sent nothing, fail on that rather than on Last() of an empty sequence.
+            Assert.NotEmpty(host.Extension.Calls);
             Assert.Equal("DispInvokeAsync(OnCloseMoreFlyout, [False])", host.Extension.Calls.Last());
             Assert.Equal("Hidden", Flyout.State);
             // The flyout is already hidden, so this deactivation must not send a second
@@ -83,10 +93,11 @@
             Assert.Single(host.Extension.Calls, "DispInvokeAsync(OnCloseMoreFlyout, [False])");
 
             ScriptObject script = host.Node("SearchAppOverflowFlyout", "SearchAppOverflowFlyout" + host.Extension.NodeId);
+            Assert.NotNull(script);
             script.Invoke("ShowOverflow", OverflowFlyout.GetXml(new List<string> { "News" }, null), 0, 0);
             // A click is expected to report the vertical first and then close with True, unlike
-            // Escape, which closes with False.
-            Buttons(flyout)[0].button.RaiseClick();
+            // Escape, which closes with False. Only "News" was shown, so there must be one button.
+            Assert.Single(Buttons(flyout)).button.RaiseClick();
             Assert.Equal(
                 new[] { "DispInvokeAsync(OnVerticalClick, [News])", "DispInvokeAsync(OnCloseMoreFlyout, [True])" },
                 host.Extension.Calls.TakeLast(2));
